When two entries with the same name and source reach a manifest, the caller can only choose between always overwriting the stored one and always keeping it. Both choices depend on arrival order, so when several threads feed one manifest, a stale copy can end up replacing or blocking a fresher one. Callers need a third choice that retains the entry created last, whichever arrives first; on equal creation times the stored entry stays. It should be available for every way of adding to an existing manifest. Calls using today's overwrite flag must behave exactly as they do now.

The manifest settles a clash between two entries of the same name and source with a single boolean. In the single-entry Add, once a stored entry is found, the code tests overwriteIfExists: when it is false the method returns and the stored entry wins, and when it is true the stored entry is removed to make way for the new one. Nothing about the two entries themselves enters that decision.

That is fine when one caller adds entries in a known order, because the caller then knows that the last one is the one it wants. It is weak for what this class is built for. The header comment says that other threads keep adding while callers enumerate, and there is an Add that drains a BlockingCollection. With several producers, arrival order says little about which copy of an entry is the fresh one.

A concrete case shows it. Take two entries named config.json from the same source, one created at 10:00 and one at 10:05. With the flag at its default of true, if the 10:05 entry arrives first and the 10:00 entry second, the present code removes the 10:05 entry and the manifest ends up with the older one. With the flag set to false the trouble is reversed: if the 10:00 entry arrives first, the 10:05 entry is dropped. Neither value of the flag gives the 10:05 entry in both orders.

The information needed for a better decision is already on the entries. Each has a CreationTimestamp, which the manifest uses to widen its collection range. So the missing piece is only a third way to decide, comparing the creation time of the incoming entry with that of the stored one. Under it, both orders above leave the 10:05 entry in place: in one order it replaces the 10:00 entry, and in the other the 10:00 entry is turned away.

A caller cannot do this reliably from outside. It could read Entries, look for a match and then pick a flag value, but Entries is a copy of the list, and another thread may store a different entry between the look and the Add. The comparison has to happen where the match is found and the list changes, under the same lock. That is the main reason to put the choice in this class and not in a helper around it.

For the shape of the option I prefer a small enum, DuplicateEntryRule, with KeepExisting, Overwrite and KeepNewest, over a second boolean. Two booleans would allow combinations with no clear meaning, such as overwrite off together with prefer newest on. Three named values say exactly what happens, and a call that passes KeepNewest reads clearly without a look at the signature.

The existing signatures have to stay, since they carry the documentation of IManifest and other code probably calls through that interface. I therefore keep every boolean overload with its default of true and let it translate the flag: true becomes Overwrite and false becomes KeepExisting. The new overloads take the rule as a required parameter, so a call that leaves out the last argument still binds to the boolean version. The one form that would become ambiguous is a bare default literal passed as the flag, which is an odd way to write false and which I accept.

The rule overloads live on Manifest only. Widening IManifest would force every other implementation to follow, and that is a separate decision. Code that holds the concrete type gets the option at once; code that holds only the interface keeps the two choices it has today.

All four ways of adding need the rule: a single entry, the entries of another manifest, a plain sequence and the blocking collection. Leaving one out would be awkward, and the blocking collection matters most, as that is where arrival order is least predictable. The bulk versions simply pass the rule down, so the decision is still made in one place. The null checks on the bulk arguments move along into the rule overloads, and they still report the parameter as entries. For the blocking collection the boolean version returns the task of the rule version, which is itself async, so a null collection still surfaces through the task and not as a direct throw.

Ties need a definite answer. If both entries were created at 10:05, I let the stored one stay, which means a strict greater-than comparison. There is no newer entry in that case, so there is no reason to disturb the list. It also means that when tied copies differ in content, the first to arrive is kept, so arrival order still matters for exact ties; the documentation of the enum value states this. The comparison is a plain DateTime comparison, so it assumes the creation times were recorded on the same basis, all in UTC or all in local time.

The collection timestamps deserve care. When the stored entry wins, the method returns early and the range is untouched, as happens now with the flag off. When an entry is replaced, the existing comment says that its creation time is not taken back out of the range, and I leave that alone. The consequence is that the surviving entry no longer depends on order but the range still can: 10:00 followed by 10:05 gives a range starting at 10:00, while the opposite order never lets 10:00 widen it. Narrowing the range on replacement would be a different change with its own effects on the boolean callers.

An enum can carry a value outside its named members through a cast. The decision method throws ArgumentOutOfRangeException for those, before anything is removed, so a bad value cannot quietly act like one of the real rules. It is only consulted when there is a clash, so an entry with no counterpart is stored without the rule being examined. I find that acceptable, because the rule has no bearing on such an entry.

Two comments need to follow the behaviour. The header describes the single-entry Add as replacing or keeping a held entry, which should now mention the rule and its three outcomes. The remark beside the early return speaks of overwrite being off, and that is no longer the only way to reach it, so it should speak of the stored entry winning.

Tests should pin down KeepNewest with the 10:00 and 10:05 entries in both orders, expecting a count of one and the 10:05 entry each time, and a tie that leaves the very same stored object in place. Each bulk route should get one such case, including the blocking collection after it is marked complete. Beside those, the boolean calls need a check that true still puts the 10:00 entry in place of the 10:05 one and that false still keeps whatever came first, since that compatibility is the part most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Gathers the entries of one collector session into a list kept under a single lock. Every Add
  * overload ends in the single-entry Add, which rejects entries whose source belongs to another
- * session and replaces or keeps an entry already held under the same name and source. The same
+ * session and lets a DuplicateEntryRule decide when an entry is already held under the same name
+ * and source: keep the stored one, overwrite it, or keep whichever was created last. The same
  * lock guards the start and end timestamps, which widen to cover each stored entry's creation
  * time. Entries hands out a copy of the list, so callers can enumerate it while other threads keep
  * adding.
@@ -22,6 +23,27 @@
 namespace GartaTro.Collector.Next.Manifest
 {
     /// <summary>
+    /// Decides which entry a manifest keeps when an added entry has the same name and source as a
+    /// stored one.
+    /// </summary>
+    public enum DuplicateEntryRule
+    {
+        /// <summary>
+        /// The stored entry stays and the added one is dropped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The added entry always takes the place of the stored one.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The entry with the later creation time is kept, whichever was added first. When both
+        /// times are equal the stored entry stays.
+        /// </summary>
+        KeepNewest
+    }
+
+    /// <summary>
     /// This class Abstracts the manifest Archive to hold data and provide handling to store the gather data. 
     /// </summary>
     
@@ -86,6 +108,16 @@
         /// <inheritdoc  cref="IManifest.Add(IManifestEntryConsumable,bool)" />
         public void Add(IManifestEntryConsumable entry, bool overwriteIfExists = true)
         {
+            Add(entry, RuleFor(overwriteIfExists));
+        }
+
+        /// <summary>
+        /// Adds one entry to the manifest.
+        /// </summary>
+        /// <param name="entry">The entry to add</param>
+        /// <param name="rule">Which entry to keep if one with the same name and source is stored</param>
+        public void Add(IManifestEntryConsumable entry, DuplicateEntryRule rule)
+        {
             // A null entry is ignored rather than raising an error.
             if (entry == null) return;
             // make sure the entry is from the same Session that this manifest belongs to. NO funny business
@@ -102,9 +134,8 @@
             
                 if (original != null)
                 {
-                    // With overwrite off, the stored entry wins and neither the list nor the
-                    // timestamps change.
-                    if (!overwriteIfExists)
+                    // When the stored entry wins, neither the list nor the timestamps change.
+                    if (!Replaces(entry, original, rule))
                         return;
                     // The replaced entry's creation time is not taken back out of the timestamp
                     // range, so the range can still cover it.
@@ -125,21 +156,45 @@
         /// <inheritdoc  cref="IManifest" />
         public void Add(IManifestConsumable entries, bool overwriteIfExists = true)
         {
-            Enforce.NotNull(entries, nameof(entries));
-            Add(entries.Entries, overwriteIfExists);
+            Add(entries, RuleFor(overwriteIfExists));
+        }
+
+        /// <summary>
+        /// Adds all entries of another manifest, applying the rule to each of them.
+        /// </summary>
+        public void Add(IManifestConsumable entries, DuplicateEntryRule rule)
+        {
+            Enforce.NotNull(entries, nameof(entries));
+            Add(entries.Entries, rule);
         }
         /// <inheritdoc  cref="IManifest.Add(System.Collections.Generic.IEnumerable{GartaTro.Collector.Next.Interfaces.IManifestEntryConsumable},bool)" />
         public void Add(IEnumerable<IManifestEntryConsumable> entries, bool overwriteIfExists = true)
         {
+            Add(entries, RuleFor(overwriteIfExists));
+        }
+
+        /// <summary>
+        /// Adds a sequence of entries, applying the rule to each of them.
+        /// </summary>
+        public void Add(IEnumerable<IManifestEntryConsumable> entries, DuplicateEntryRule rule)
+        {
             Enforce.NotNull(entries, nameof(entries));
             foreach (var e in entries)
             {
-                Add(e, overwriteIfExists);
+                Add(e, rule);
             }
         }
 
         /// <inheritdoc  cref="IManifest.Add(BlockingCollection{IManifestEntry},CancellationToken,bool)" />
-        public async Task Add(BlockingCollection<IManifestEntry> entries, CancellationToken cancellationToken, bool overwriteIfExists = true)
+        public Task Add(BlockingCollection<IManifestEntry> entries, CancellationToken cancellationToken, bool overwriteIfExists = true)
+        {
+            return Add(entries, cancellationToken, RuleFor(overwriteIfExists));
+        }
+
+        /// <summary>
+        /// Adds entries as they arrive in the collection, applying the rule to each of them.
+        /// </summary>
+        public async Task Add(BlockingCollection<IManifestEntry> entries, CancellationToken cancellationToken, DuplicateEntryRule rule)
         {
             Enforce.NotNull(entries, nameof(entries));
             // The loop runs on a pool thread and blocks there until the collection is marked
@@ -150,8 +205,34 @@
                 // Each item is cast to the consumable type, so an item that does not implement it
                 // throws InvalidCastException and stops the loop.
                 foreach (var i in entries.GetConsumingEnumerable(cancellationToken))
-                    Add((IManifestEntryConsumable)i, overwriteIfExists);
+                    Add((IManifestEntryConsumable)i, rule);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps the overwrite flag to the rule that has the same effect.
+        /// </summary>
+        static DuplicateEntryRule RuleFor(bool overwriteIfExists)
+        {
+            return overwriteIfExists ? DuplicateEntryRule.Overwrite : DuplicateEntryRule.KeepExisting;
+        }
+
+        /// <summary>
+        /// Tells whether the added entry takes the place of the stored one under the given rule.
+        /// </summary>
+        static bool Replaces(IManifestEntryConsumable added, IManifestEntryConsumable stored, DuplicateEntryRule rule)
+        {
+            switch (rule)
+            {
+                case DuplicateEntryRule.KeepExisting:
+                    return false;
+                case DuplicateEntryRule.Overwrite:
+                    return true;
+                case DuplicateEntryRule.KeepNewest:
+                    return added.CreationTimestamp > stored.CreationTimestamp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown duplicate entry rule.");
+            }
         }
 
         /// <summary>
